The export dialog checks the custom template boxes (file name and data format) even when a predefined layout is chosen. A user who picks a ready-made layout can then be stopped by boxes that layout never uses. Those checks should apply only to a custom layout.

ValidateInputs runs its checks in a fixed order. The first is ValidateFormat, which only demands a selected ExportFormat while singleFileRadioButton is checked, that is, while the predefined layouts are in use. After that, the file name check (fileNameTextBox, gated by includeHeaderCheckBox) and the data format check (formatTextBox) run whatever layout is chosen. Neither condition looks at the layout choice. Their outcome depends only on the box text, the header check box and the stored comparison values. With a predefined layout, the saved settings probably take the name and layout text from elsewhere, so these boxes do not matter. The boxes are probably also disabled in that mode, which would leave the user unable to clear the error.

I will add one local, customLayout, taken as the opposite of singleFileRadioButton.Checked, so it reads the same way ValidateFormat does. With a predefined layout, fileNameOk becomes true before the existing expression is evaluated, and the data format branch needs customLayout to be true before it compares the text. I prefer this to wrapping both checks in a new if block: the existing else-if chain, and the way it falls through to the path checks, stay as they are, and each condition shows its own gate. The message texts, the focus targets and the stored comparisons stay unchanged for a custom layout, so that mode behaves exactly as it does today.

Example: a predefined layout with a format selected and an empty formatTextBox. Today the data format test compares 1 with the stored value, so the dialog may stop with ValidOutputFormatRequired and put focus on formatTextBox. With the new lines customLayout is false, both template checks pass, and validation goes on to the path syntax and folder checks. With a custom layout and an empty formatTextBox, both old and new lines compare 1 with the same stored value and give the same result.

Both comments need updating: the ordering comment at the top and the one above fileNameOk should say that these two checks apply only to a custom layout. A test should pin down three things. A predefined layout with empty template boxes gets past to the path checks. A custom layout with an empty data format box is still rejected as before. The path checks still run in predefined mode.

@@ -68,8 +68,9 @@
             string message = string.Empty;
 
             // The checks run in a fixed order: format, file name, data format, path syntax, then
-            // the folder on disk. Only the first failure is reported, and focus moves to the
-            // control that caused it, so the user fixes one problem at a time.
+            // the folder on disk; the file name and data format checks apply only to a custom
+            // layout. Only the first failure is reported, and focus moves to the control that
+            // caused it, so the user fixes one problem at a time.
             if (!ValidateFormat(ref message))
             {
                 result = BinaryResource.ReadInt(9232) != 0;
@@ -78,12 +79,15 @@
             }
             else
             {
-                // The file name box must be filled in only while includeHeaderCheckBox is checked.
-                // When the box is unchecked, the name check takes its result from a stored flag
-                // instead.
-                bool fileNameOk = !includeHeaderCheckBox.Checked
-                    ? BinaryResource.ReadInt(9244) != 0
-                    : ((fileNameTextBox.Text.Trim() == string.Empty ? 1 : 0) == BinaryResource.ReadInt(9240));
+                // The template boxes are used only with a custom layout, so with the predefined
+                // layouts in use they are not checked. With a custom layout the file name box must
+                // be filled in only while includeHeaderCheckBox is checked. When the box is
+                // unchecked, the name check takes its result from a stored flag instead.
+                bool customLayout = !singleFileRadioButton.Checked;
+                bool fileNameOk = !customLayout
+                    || (!includeHeaderCheckBox.Checked
+                        ? BinaryResource.ReadInt(9244) != 0
+                        : ((fileNameTextBox.Text.Trim() == string.Empty ? 1 : 0) == BinaryResource.ReadInt(9240)));
 
                 if (!fileNameOk)
                 {
@@ -91,7 +95,7 @@
                     fileNameTextBox.Focus();
                     MessageBox.Show(this, LocalizedStrings.ValidHeaderFormatRequired, LocalizedStrings.IncorrectFieldInfo, (MessageBoxButtons)BinaryResource.ReadInt(9252));
                 }
-                else if ((formatTextBox.Text.Trim() == string.Empty ? 1 : 0) != BinaryResource.ReadInt(9256))
+                else if (customLayout && (formatTextBox.Text.Trim() == string.Empty ? 1 : 0) != BinaryResource.ReadInt(9256))
                 {
                     result = BinaryResource.ReadInt(9260) != 0;
                     formatTextBox.Focus();
